A bar item can put space before itself with HorizontalIndent, but that space is always a blank cell with a width and nothing else. Page authors who want a visible divider between navigator items have no setting for it. Let a bar item show plain text in its indent and set the indent's CSS class, background colour and horizontal alignment, through IndentText, IndentCssClass, IndentBackColor and IndentHorizontalAlign. These should persist, be copied by Assign and refresh the bar when set. An item that is not displayed should show no divider. Items that use none of them must render as today.

The indent of a bar item is a real table cell, but the only thing an author can say about it is how wide it is. CreateIndentCell makes a new TableCell and adds it to the parent's Controls, and PrepareIndentCell sets its Width from HorizontalIndent. Nothing in either step gives the cell any content or look, so the space between two items is always empty.

That is a gap in a navigator bar, where groups of buttons, a page selector and a status text often need something to separate them. Without support here, an author has to put an extra item in the bar just to draw a line, or subclass an item and override PrepareIndentCell. The cell already stands in the right place, so the sensible step is to let the item describe it.

I want four settings: a text, a CSS class, a background colour and a horizontal alignment. The text covers the simple case of a bar character. The class covers borders and background images, and the colour covers a plain coloured strip. Alignment matters because a character in a wide indent would otherwise sit wherever the browser's default puts it, which is usually the leading edge and not the middle.

I considered a single separator style object with nested properties. It would need its own state tracking and its own route to notify the parent, while every setting on this class is a flat property over a ViewState key. Flat properties beside HorizontalIndent, sharing the Indent prefix, fit what is there and are easy to find in a property grid. I also prefer not to widen HorizontalIndent itself, since it is a Unit and its callers rely on that.

Each new property follows the storage rule of HorizontalIndent: the default value puts null under the key, and the getter turns a missing value back into the default. Text and class fall back to an empty string, the colour to Color.Empty and the alignment to HorizontalAlign.NotSet. The four new keys are additional, so state saved under the existing HIndent key keeps its meaning.

The setters also ask the bar to rebuild, as the HorizontalIndent setter does when Bar is not null. This is more than symmetry. I want to touch the cell only for settings that hold a value, so that a subclass which dresses the cell in its own CreateIndentCell does not find its text or class wiped by an empty default. With that choice, clearing a setting cannot undo what was applied to an existing cell, so the cell has to be created afresh, and the rebuild request is what brings that about.

Take an item with HorizontalIndent of 12px. Today its cell gets Width 12px and stays empty, whatever the author would like to see there. With IndentText set to "|" and IndentHorizontalAlign set to Center, the same cell gets Width 12px, the text "|" and centred alignment. With none of the new settings used, every condition in the new method is false, so only the width is assigned and the cell ends up as it does now.

The text needs care because TableCell writes its Text to the page as markup. I treat IndentText as plain text and pass it through HttpUtility.HtmlEncode on the way into the cell. An IndentText of "<" therefore reaches the cell as "&lt;" and shows as a less-than sign. The price is that an author cannot put an entity or an image tag in the property. For a picture, the CSS class with a background image does the job, and I think predictable text is worth more than that shortcut.

Hidden items are the less obvious case. GetDisplay reports whether the item is to be displayed, separately from GetVisible, and the status section passes it to its label's Display. So an item can probably be created while it is not displayed, when the client does the rendering. A blank gap before such an item goes unnoticed, but a divider with nothing after it would look like a mistake. The new method therefore returns early when GetDisplay is false, while the width is still assigned as before.

For example, with HorizontalIndent 12px, IndentText "|" and Visible false, a prepared cell gets its width and nothing more. When Visible goes back to true, the bar is asked to rebuild, and the new cell receives the "|". One limit follows: if client script reveals the item without a round trip, the divider stays absent until the server renders again. I accept that, because solving it would mean giving the indent cell an identity on the client, which is a larger change.

The new settings do not bring a cell into being. The status section creates its indent cell only if HorizontalIndent is not empty, and the button item probably does the same, which should be checked. I keep that rule and state it in a comment on the first property. Creating a cell for a text alone would shift the layout on the strength of a second setting, and HorizontalIndent would no longer decide by itself whether there is an indent.

Assign has to carry the four values as well, or an item copied from another would lose its divider without any sign. It copies through the property setters, so copying the new values sends further rebuild requests to an attached bar. It already sends them for HorizontalIndent and Visible, and the call probably only marks the hierarchy as stale, so a few more should cost little. The comment in Assign, the class overview and the summary on CreateIndentCell all describe the old set of settings, so they need to be brought up to date.

I put the new work in its own protected virtual method, called from PrepareIndentCell after the width is set. A subclass can then replace how the divider is drawn and still get the width. A subclass that overrides PrepareIndentCell without calling the base will not pick up the new settings, just as it does not pick up the width today. The signatures of CreateIndentCell and PrepareIndentCell stay as they are, so existing overrides and calls still compile. Color and HttpUtility need the System.Drawing and System.Web namespaces imported.

A test should prepare a cell for an item with only HorizontalIndent set and confirm that its Text and CssClass are still empty. It should then set all four values and check each on the cell, including that "<" arrives encoded. Another case should set Visible to false and expect the width alone. Setting each property back to its default should return the default from the getter, and Assign should carry all four values to a second item.

@@ -3,15 +3,18 @@
  * settings in view state and reads paging and search state from the navigator that owns it. An
  * item learns its collection through SetCollection. Index, Bar and the protected state accessors
  * are all worked out from that owner, and they fall back to fixed defaults when no navigator can
- * be reached. Setting HorizontalIndent or Visible asks the navigator to rebuild its control
- * hierarchy. Subclasses override the empty script, hierarchy and template hooks, and Assign copies
- * the six stored settings from one item to another.
+ * be reached. The cell that makes up the horizontal indent can show a separator, which the Indent
+ * settings describe. Setting HorizontalIndent, Visible or any of the Indent settings asks the
+ * navigator to rebuild its control hierarchy. Subclasses override the empty script, hierarchy and
+ * template hooks, and Assign copies the ten stored settings from one item to another.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Reflection;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DevExpress.Web.ASPxDataControls;
@@ -92,6 +95,75 @@
 			}
 		}
 
+		// The Indent settings below describe the cell that HorizontalIndent asks for; they do not
+		// create a cell of their own.
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		[Description("Gets or sets the plain text displayed as a separator within the bar item's horizontal indent.")]
+		public string IndentText {
+			get {
+				object value = ViewState["IndentText"];
+				return value != null ? (string)value : "";
+			}
+			set {
+				ViewState["IndentText"] = (value != "") ? value : null;
+				if(Bar != null)
+					Bar.ControlsHierarchChanged();
+			}
+		}
+
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		[Description("Gets or sets the CSS class applied to the bar item's horizontal indent.")]
+		public string IndentCssClass {
+			get {
+				object value = ViewState["IndentCssClass"];
+				return value != null ? (string)value : "";
+			}
+			set {
+				ViewState["IndentCssClass"] = (value != "") ? value : null;
+				if(Bar != null)
+					Bar.ControlsHierarchChanged();
+			}
+		}
+
+		[DefaultValue(typeof(Color), "")]
+		[NotifyParentProperty(true)]
+		[TypeConverter(typeof(WebColorConverter))]
+		[Description("Gets or sets the background color of the bar item's horizontal indent.")]
+		public Color IndentBackColor {
+			get {
+				object value = ViewState["IndentBackColor"];
+				return value != null ? (Color)value : Color.Empty;
+			}
+			set {
+				if(value.IsEmpty)
+					ViewState["IndentBackColor"] = null;
+				else
+					ViewState["IndentBackColor"] = value;
+				if(Bar != null)
+					Bar.ControlsHierarchChanged();
+			}
+		}
+
+		[DefaultValue(HorizontalAlign.NotSet)]
+		[NotifyParentProperty(true)]
+		[Description("Gets or sets the horizontal alignment of the text within the bar item's horizontal indent.")]
+		public HorizontalAlign IndentHorizontalAlign {
+			get {
+				object value = ViewState["IndentHorizontalAlign"];
+				return value != null ? (HorizontalAlign)value : HorizontalAlign.NotSet;
+			}
+			set {
+				if(value == HorizontalAlign.NotSet)
+					ViewState["IndentHorizontalAlign"] = null;
+				else
+					ViewState["IndentHorizontalAlign"] = value;
+				if(Bar != null)
+					Bar.ControlsHierarchChanged();
+			}
+		}
+
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
 		[Description("Gets or sets the text to be displayed within the bar item as a specific text portion.")]
@@ -248,11 +320,15 @@
 		}
 
 		public override void Assign(CollectionItem source) {
-			// Copies through the property setters, so copying HorizontalIndent and Visible also
-			// tells the bar to rebuild. A source that is not a BarItem copies nothing at this
-			// level.
+			// Copies through the property setters, so copying HorizontalIndent, Visible and the
+			// Indent settings also tells the bar to rebuild. A source that is not a BarItem copies
+			// nothing at this level.
 			if(source is BarItem) {
 				this.HorizontalIndent = (source as BarItem).HorizontalIndent;
+				this.IndentText = (source as BarItem).IndentText;
+				this.IndentCssClass = (source as BarItem).IndentCssClass;
+				this.IndentBackColor = (source as BarItem).IndentBackColor;
+				this.IndentHorizontalAlign = (source as BarItem).IndentHorizontalAlign;
 				this.Name = (source as BarItem).Name;
 				this.Text = (source as BarItem).Text;
 				this.ToolTip = (source as BarItem).ToolTip;
@@ -271,7 +347,8 @@
 
 		/// <summary>
 		/// Creates the cell, adds it to parentControl's Controls and hands it back through ref;
-		/// PrepareIndentCell later sets its width to HorizontalIndent.
+		/// PrepareIndentCell later sets its width to HorizontalIndent and applies the Indent
+		/// settings to it.
 		/// </summary>
 		protected virtual void CreateIndentCell(WebControl parentControl, ref TableCell cell) {
 			cell = new TableCell();
@@ -279,8 +356,30 @@
 		}
 
 		protected virtual void PrepareIndentCell(TableCell cell) {
-			if(cell != null)
+			if(cell != null) {
 				cell.Width = HorizontalIndent;
+				PrepareIndentSeparator(cell);
+			}
+		}
+
+		/// <summary>
+		/// Applies the Indent settings that hold a value and leaves the rest of the cell alone. The
+		/// setters ask for a rebuild, so a cleared setting starts again from a new cell.
+		/// </summary>
+		protected virtual void PrepareIndentSeparator(TableCell cell) {
+			// An item that is created but not displayed keeps its indent width, but a separator
+			// beside it would have nothing to separate.
+			if(!GetDisplay())
+				return;
+			// The cell writes its text out as markup, so the plain text is encoded first.
+			if(IndentText != "")
+				cell.Text = HttpUtility.HtmlEncode(IndentText);
+			if(IndentCssClass != "")
+				cell.CssClass = IndentCssClass;
+			if(!IndentBackColor.IsEmpty)
+				cell.BackColor = IndentBackColor;
+			if(IndentHorizontalAlign != HorizontalAlign.NotSet)
+				cell.HorizontalAlign = IndentHorizontalAlign;
 		}
 
 		protected internal virtual void DataBind() {
@@ -361,7 +460,8 @@
 		}
 
 		public virtual bool GetDisplay() {
-			// Unlike GetVisible, this reads only the stored flag.
+			// Unlike GetVisible, this reads only the stored flag. The separator in the indent cell
+			// follows it too.
 			return Visible;
 		}
 
